The code behind IsExclusiveEdit and HideBarcodeText repeats itself: each getter spells out its own bit test, and setFlag writes out the full conversion back to the column twice. Each rule should be stated once so the copies cannot drift apart. Values read and stored must stay the same.

Both getters mask _dcfieldformat.flags with their own enum member cast to long and compare the result with zero, so they differ only in the member named. setFlag has the same problem on the write side. Its two branches each assign the column through the same chain of an enum cast, OnBaseUtility.ConvertToInt32 and a cast back to long, and the only real difference is whether the bit is ORed in or masked out. Anyone changing the conversion or the test has to find and match every copy.

I give the read side a small private helper next to setFlag that takes the option, and I let setFlag first choose the new bits and then store them in one statement. Routing both through the Flags property is tempting, but that would drop the ConvertToInt32 call. I can't tell from here how that call treats values beyond the int range, so whether it is redundant still has to be checked. Keeping it, applied once, avoids that question. For the same reason the getter test stays on the raw long and stays "> 0" rather than becoming "!= 0", which would differ for a negative result.

Suppose an option has the value 2 and the column holds 5. Setting it to true computes 5 | 2, which is 7, and setting it to false from 7 computes 7 & ~2, which is 5 again. The present branches and the single expression pass the same number into the same conversion. Reading 7 masks to 2 and gives true, and reading 5 masks to 0 and gives false, before and after.

The property names, types and accessors do not move, so the barcode code that negates HideBarcodeText and the repeater code that passes IsExclusiveEdit need nothing. A test should set and clear each property on a row whose other bits are already set, then check that only the intended bit changes, that the other property keeps its value, and that a flags value of 0 reads false for both.

@@ -56,13 +56,13 @@
         /// </summary>
         public bool IsExclusiveEdit
         {
-            get => (_dcfieldformat.flags & (long)FieldFormat_FlagsCol.IsExclusiveEdit) > 0;
+            get => hasFlag(FieldFormat_FlagsCol.IsExclusiveEdit);
             set => setFlag(value, FieldFormat_FlagsCol.IsExclusiveEdit);
         }
         
         public bool HideBarcodeText
         {
-            get => (_dcfieldformat.flags & (long)FieldFormat_FlagsCol.HideBarcodeText) > 0;
+            get => hasFlag(FieldFormat_FlagsCol.HideBarcodeText);
             set => setFlag(value, FieldFormat_FlagsCol.HideBarcodeText);
         }
 
@@ -72,15 +72,16 @@
         /// </summary>
         private void setFlag(bool val, FieldFormat_FlagsCol option)
         {
-            if (val)
-            {
-                _dcfieldformat.flags = (long)OnBaseUtility.ConvertToInt32((FieldFormat_FlagsCol)(_dcfieldformat.flags | (long)option));
-            }
-            else
-            {
-                _dcfieldformat.flags = (long)OnBaseUtility.ConvertToInt32((FieldFormat_FlagsCol)(_dcfieldformat.flags & ~(long)option));
-            }
+            long newFlags = val
+                ? _dcfieldformat.flags | (long)option
+                : _dcfieldformat.flags & ~(long)option;
+            _dcfieldformat.flags = (long)OnBaseUtility.ConvertToInt32((FieldFormat_FlagsCol)newFlags);
         }
+
+        /// <summary>
+        /// Tests option against the raw long flags column, without casting the column to the enum.
+        /// </summary>
+        private bool hasFlag(FieldFormat_FlagsCol option) => (_dcfieldformat.flags & (long)option) > 0;
 
         /// <summary>
         /// MemberwiseClone copies the reference to _dcfieldformat, so the copy and this wrapper
